When an avatar comes out wrong, the log gives almost nothing to go on. A load that delivers no prefab, a slot whose item is absent at rebuild time, part bones that have no counterpart in the skeleton, and bone effects whose target bone does not exist all pass without a word. The one message that does exist, "no SkinnedMeshRenderer", does not say which part it means. Each of these cases should leave a log line that identifies the avatar and the slot and item, or the effect, involved. How avatars are built must not change.

Building an avatar can go wrong quietly in several ways, and they look alike on screen: a hand or a sleeve is missing, a mesh is deformed, an effect does not move with the body. In each case the code already knows the exact slot, item or bone at the moment things go wrong, and then moves on. What I want is for it to say so at that moment, through the same LogManager call this class already uses, and to leave the way the mesh is assembled exactly as it is.

The earliest point is OnResLoadFinished. It takes the slot from args[0] and goes straight on to compare the batch version, with no look at whether asset is null. That is the best place to report a failed load, because the slot, the batch and the item code are all in args there. I report before the version check so that current and stale loads are both covered, and I print the batch next to the current one so a late arrival can be recognised. The item code comes from args[2] and not from m_Parts, since a stale callback may concern an item that the slot no longer holds.

The second point is the prefab loop in CombineBones. A null prefab simply hits continue, which is right for an empty slot but hides a slot that does have an item. The item code separates the two: m_Parts[i] equal to 0 is empty and stays quiet, anything else is a part that was asked for and is not there. This is not a mere repeat of the load message, because a prefab can probably also be absent while a load from an earlier batch is still on its way. The check sits before GetPartType is consulted, so I word the message as a prefab not loaded at rebuild and do not claim anything about the mesh.

The existing "no SkinnedMeshRenderer" line is the one diagnostic present, and it cannot be acted on: with several parts on a character it does not tell which prefab to open. I keep its wording at the start, so anyone searching for it still finds it, and append the avatar, slot and item. The continue after it stays.

Unmatched bones are the case I find hardest to diagnose today. matchBones is filled only when a bone is found, so a missing one remains a null entry and nothing mentions it. Logging inside the search loop would be the shortest way, but a part rigged for a different skeleton would then produce one line per bone on every rebuild. I prefer one line per part that gives the count and all the names, made once the array is complete and before the submesh instances are created.

That check can read the result instead of tracking misses along the way. The array index is j + boneLength * k, so each submesh has its own copy of the same bones and the first copy tells the whole story. Take a part with 20 bones and 2 submeshes where only bone 7 has no match: entries 7 and 27 are null. Under the present lines that passes silently; under the new ones the log says 1 of 20 bones not found and names it once. The loop is also bounded by the length of matchBones, so a mesh with no submeshes gives an empty array and no index error.

In LoadEffect, the comment already admits that an effect stays detached when no bone has the name. For a child called "eff_Bip01 Hed_01" the bone name is "Bip01 Hed"; if that is a misspelling, nothing happens and nothing is said. I turn the condition round so the null case logs the effect and the bone name it looked for, and the attaching block becomes the else. Its conditions are the same as before.

The slot messages share one helper, so they all end in the same avatar, slot and item form and can be searched together. It has one trap: reading name on a destroyed Unity object throws. A load callback could conceivably arrive after the avatar is gone, and a diagnostic should not introduce a new exception there, so the helper tests this against null and falls back to a fixed text.

MJHandAvatarCombine derives from this class and overrides GetPartType, GetPartCount and RefresRendererProprety. None of those signatures is touched and both helpers are private, so it compiles as it is and gains the messages without any work.

A test should pin down the silence as much as the messages: an avatar with empty slots and full bone matches logs none of these lines. For slot 2 with item 1001 and a null asset in batch 3, it should see the load message carrying slot 2, item 1001 and batch 3, followed at the rebuild by the not-loaded message for the same slot. A part with two unmatched bones should give a single line that holds both names.

@@ -198,6 +198,11 @@
     {
         // Relies on the argument order set in DelayLoadAsset: slot, batch version, item code.
         int partIndex = (int)args[0];
+        if (asset == null)
+        {
+            // The item code comes from args because a stale load may not match the slot any more.
+            LogPartProblem(partIndex, (int)args[2], "load returned no prefab, batch " + args[1] + ", current batch " + m_nLoadVersion);
+        }
         if ((int)args[1] != m_nLoadVersion)
         {
             // A load from an earlier Create only fills its slot if that slot still wants this item.
@@ -374,6 +379,11 @@
             GameObject prefab = m_PartPrefabs[i];
             if (prefab == null)
             {
+                // An empty slot is normal; an item code without a prefab is worth reporting.
+                if (m_Parts[i] != 0)
+                {
+                    LogPartProblem(i, m_Parts[i], "prefab not loaded at rebuild");
+                }
                 continue;
             }
             if (GetPartType(i) == PartType.Bone)
@@ -387,7 +397,7 @@
                 SkinnedMeshRenderer childPartSkinnedMeshRender = tmpTransform.GetComponentInChildren<SkinnedMeshRenderer>();
                 if (childPartSkinnedMeshRender == null)
                 {
-                    Singleton<LogManager>.instance.DebugLog("no SkinnedMeshRenderer");
+                    LogPartProblem(i, m_Parts[i], "no SkinnedMeshRenderer");
                     continue;
                 }
                 int subMeshCount = childPartSkinnedMeshRender.sharedMesh.subMeshCount;
@@ -417,6 +427,8 @@
                         matchBones[j + boneLength * k] = findBones;
                     }
                 }
+                // Reported once per part, after every bone has been looked up.
+                LogUnmatchedBones(i, childPartSkinnedMeshRender.bones, matchBones);
                 for (int j = 0; j < subMeshCount; j++)
                 {
                     CombineInstance instance;
@@ -449,6 +461,39 @@
         CommonUtil.ChangeLayer(transform, m_Layer);
     }
 
+    /// <summary>
+    /// Logs a problem with one slot, ending in the avatar, slot and item code so that the line can
+    /// be traced to a prefab.
+    /// </summary>
+    void LogPartProblem(int part, int itemcode, string problem)
+    {
+        // Reading name on a destroyed object throws, and a load callback may arrive that late.
+        string owner = this != null ? name : "(destroyed)";
+        Singleton<LogManager>.instance.DebugLog(problem + ", avatar " + owner + ", slot " + part + ", item " + itemcode);
+    }
+
+    /// <summary>
+    /// Logs one line naming every bone of the part that was not found in the skeleton. Logs nothing
+    /// when all bones matched.
+    /// </summary>
+    void LogUnmatchedBones(int part, Transform[] partBones, Transform[] matchBones)
+    {
+        List<string> missing = new List<string>();
+        // matchBones repeats the part's bones once per submesh, so the first copy is enough.
+        for (int i = 0; i < partBones.Length && i < matchBones.Length; i++)
+        {
+            if (matchBones[i] == null)
+            {
+                missing.Add(partBones[i].name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            string names = string.Join(", ", missing.ToArray());
+            LogPartProblem(part, m_Parts[part], missing.Count + " of " + partBones.Length + " bones not found (" + names + ")");
+        }
+    }
+
     void ParseBonePartEffect(Transform value)
     {
         List<Transform> bones = new List<Transform>();
@@ -492,7 +537,11 @@
             // Head_01" goes to "Bip01 Head". If no bone has that name, the effect stays detached.
             string boneName = trans.name.Split('_')[1];
             Transform bone = GetBoneByName(boneName);
-            if (bone != null)
+            if (bone == null)
+            {
+                Singleton<LogManager>.instance.DebugLog("effect bone not found, avatar " + name + ", effect " + trans.name + ", bone " + boneName);
+            }
+            else
             {
                 trans.parent = bone;
 
